Crash log headers on Android identify the hardware only by its model name. That leaves whoever reads a report to look up the processor, memory and graphics chip by hand, and one model name can cover several hardware variants. We want an opt-in, chosen when the Android platform object is created, that adds processor type and core count, system memory, and graphics device, driver version and memory to the headers, right after the model. Each detail takes exactly one line and reads "unknown" when the device does not report it. Without the opt-in, the headers must stay exactly as they are.

The header block describes the device with two things: the OS line built from the operating system string, and "Model: " followed by SystemInfo.deviceModel. After that it moves straight on to the date. So a reader who suspects an out-of-memory kill or a graphics driver fault has nothing in the log to confirm it with, only a model name to search for. The cause is simply that nothing else is asked of SystemInfo, although the same class offers processor, memory and graphics properties.

I want this to be a choice and not a new default. The header lines are probably read by the crash service, and I have no way to tell from this code how it treats labels it does not know; that still has to be checked before anyone turns the option on for a release. With the option off, the list has to hold the same strings in the same order as today, so the extra work sits entirely behind one condition.

The constructor already takes its two settings, autoUpload and updateManager, as optional booleans that default to false. A third one, includeHardware, fits that pattern, and a read-only property next to it lets other code see what was chosen. The plugin constructs this class with the bundle id, the app id and true for both existing flags. Because the new parameter comes last and has a default, that call compiles as it stands and leaves the option off. An overload of GetLogHeaders would be the other route, but the method overrides one on the base platform, so whoever calls it through the base type would never reach the variant with more detail.

For placement, I put the new lines directly after the model, since they describe the same device and are easiest to read together. Appending them after the server version would work too, but would split the device description across the block. The relative order of the existing lines is the same either way, and I see no reason to touch their text.

Take a device whose model is "X1", whose processor string is "CPU-A rev 2" with 8 cores, and whose memory is 3724. Today the log has "Model: X1" and the next line is the date. With the option on, "Model: X1" is followed by "CPU: CPU-A rev 2", "CPU Cores: 8" and "Memory: 3724 MB", then the three graphics lines, and only then the date. With the option off, the date still follows the model immediately.

The values come from drivers and firmware, so I do not want to trust their shape. A header is one line, and a line break inside a graphics version string would spill the rest of the value onto a line with no label. A version string of "ES 3.2", a line feed, then "build 7" therefore becomes "GPU Driver: ES 3.2 build 7". Carriage returns and line feeds are each turned into a space and the ends are trimmed. I leave double spaces inside a value alone, because they do no harm.

Missing values need an answer as well. An empty or blank string gives "unknown", so that a report says the device did not tell us instead of showing a bare label. Numbers get the same treatment: a graphics memory size of 0 means nothing useful, so anything not above zero becomes "GPU Memory: unknown" and not "GPU Memory: 0 MB". The memory figures from SystemInfo are in megabytes, and the unit is written out so nobody has to guess.

Two small helpers carry those rules, one for text and one for amounts, and a third method lists the six headers. Keeping that list out of GetLogHeaders means the main method gains only the condition and the call. All of it reads SystemInfo, which the method already uses for the OS and the model, so it brings in no new import and should need nothing of the calling thread that the existing lines do not already need. The summary at the top of the file lists what the headers contain, so it has to mention the optional hardware lines too.

A test should pin down that a platform built with four arguments yields no line starting with "CPU", "Memory" or "GPU", and that one built with the option on yields exactly six more lines, placed between the model and the date. The helpers are private, so the "unknown" and line-break cases are best checked on a device or through a stand-in for the values. It is also worth uploading one log with the option on to confirm that the service accepts it.

@@ -3,7 +3,8 @@
  * activity and the base class's settings to a Java plugin class, and GetVersion reads the app
  * version back from that same class. GetLogHeaders assembles the text header lines for a crash log
  * from the package id, OS and device info, the current UTC time, a unique id, and the
- * asset-manifest and server versions.
+ * asset-manifest and server versions. When the platform is created with includeHardware, the
+ * headers also describe the processor, memory and graphics device.
  */
 using Princess.Game.Asset;
 using Princess.Game.Server.Veltanor;
@@ -20,9 +21,13 @@
 		
 		public string PackageID { get; private set; }
 		
-		public AndroidPlatform(string package, string appID, bool autoUpload = false, bool updateManager = false) : base(appID, autoUpload, updateManager)
+		// Whether GetLogHeaders adds the processor, memory and graphics lines after the model.
+		public bool IncludeHardware { get; private set; }
+
+		public AndroidPlatform(string package, string appID, bool autoUpload = false, bool updateManager = false, bool includeHardware = false) : base(appID, autoUpload, updateManager)
 		{
 			PackageID = package;
+			IncludeHardware = includeHardware;
 		}
 
 		public override void StartCrashManager()
@@ -57,6 +62,10 @@
 			string osString = "Android: " + osStrings[0].Replace("Android OS ", string.Empty);
 			headers.Add(osString);
 			headers.Add("Model: " + SystemInfo.deviceModel);
+			if (IncludeHardware)
+			{
+				AddHardwareHeaders(headers);
+			}
 			// The braces are not a format specifier, so "{}" passes through formatting literally
 			// and is then replaced with "GMT".
 			headers.Add("Date: " + DateTime.UtcNow.ToString("ddd MMM dd HH:mm:ss {}zzzz yyyy").Replace("{}", "GMT"));
@@ -77,5 +86,37 @@
 			headers.Add("Server: " + serverVersion);
 			return headers;
 		}
+
+		private static void AddHardwareHeaders(List<string> headers)
+		{
+			headers.Add("CPU: " + DescribeText(SystemInfo.processorType));
+			headers.Add("CPU Cores: " + DescribeAmount(SystemInfo.processorCount, string.Empty));
+			// Unity reports both memory sizes in megabytes.
+			headers.Add("Memory: " + DescribeAmount(SystemInfo.systemMemorySize, " MB"));
+			headers.Add("GPU: " + DescribeText(SystemInfo.graphicsDeviceName));
+			headers.Add("GPU Driver: " + DescribeText(SystemInfo.graphicsDeviceVersion));
+			headers.Add("GPU Memory: " + DescribeAmount(SystemInfo.graphicsMemorySize, " MB"));
+		}
+
+		// Driver strings are free text, so line breaks are flattened to keep each header on one line.
+		private static string DescribeText(string value)
+		{
+			if (value == null)
+			{
+				return "unknown";
+			}
+			string text = value.Replace('\r', ' ').Replace('\n', ' ').Trim();
+			return text.Length > 0 ? text : "unknown";
+		}
+
+		// A device that cannot report an amount gives zero or less, which is no real measurement.
+		private static string DescribeAmount(int amount, string unit)
+		{
+			if (amount <= 0)
+			{
+				return "unknown";
+			}
+			return amount.ToString() + unit;
+		}
 	}
 }
